When a player's behaviour gives no answer, answers with a decision the table does not allow, or is missing entirely, the player hands back nothing. The game loop uses the answer right away without checking for that, so one faulty AI or a disconnected seat can stop the hand. Table owners need an opt-in per player so that an invalid or missing answer becomes a safe default instead. That default is a check when checking is allowed, and a fold otherwise. Players that do not opt in must behave exactly as they do today.

Today `askDecision` has two ways to give up, and both return null. The first is when `_behaviour` is null: it warns through `core.warning` and returns null. The second is when the behaviour's answer is null, or its type fails `containsDecision(decision.type, possibleDecisions)`. That includes `None`, which `containsDecision` never matches. The inline comment says plainly that null is the signal for "invalid". The core code that calls this goes straight into `switch (decision.type)` on the result, so a null there most likely ends in a null reference rather than a handled case. Either way, the table has nothing sensible to do with the seat.

I don't want to change what null means for everyone. Some callers may already test for null. A test in the program only counts non-null `Call` decisions when `Call` is outside the allowed set. So the new behaviour is opt-in through a public `fallbackOnInvalid` property on `Player`. It is false by default and written in the same setter/getter style as `extraData`. I chose a property over a new optional argument on `Create`. A property can be switched on or off mid-session, for example when a remote seat drops, and it leaves the factory signature untouched.

The fallback itself goes in one private helper, `fallbackDecision(int possibleDecisions)`, and both give-up paths call it. When the flag is off, the helper returns null, so both paths return exactly what they return now. When the flag is on, it picks `Check` if the mask allows it, then `Fold` if the mask allows that. If neither is allowed it still returns null, because inventing a decision the core did not offer would be worse than the current signal. I considered a fallback of `Call`, since it keeps the player in the hand. But `Call` moves chips on the player's behalf, and a safe default should not spend money. Check and fold never do.

The fallback decision carries `money` 0. It goes through `new Decision(type, 0)` with the existing constructor. The Bet/Raise clamping and the AllIn conversion do not apply, because neither type can come out of the fallback. The helper also sets `lastDecision` to the chosen type. The regular path records only decisions it accepts, and a fallback is in effect an accepted decision made on the player's behalf. Anything reading `getLastDecision` afterwards should therefore see the check or fold that was actually played, not a stale value. I am rewording the comment on the regular path, since "Only accepted decisions are recorded" would no longer be the whole story.

Two comments also have to stay true. The note in the missing-behaviour branch says that returning null looks the same as an invalid decision. That is still the case in both modes: both paths now share the same outcome, null or the same fallback. The note before the mask check says a rejected answer "is rejected with null". It needs to say that the fallback applies when the flag is set. The warning text for a missing behaviour stays as it is. A missing behaviour is still worth reporting even when the seat is covered.

Here is an example with the mask Check|Bet|Fold, which is 32 + 2 + 64 = 98, and a behaviour that answers `Call` (4). Then `98 & 4` is 0, so the answer is rejected. Today the result is null. With the flag on, `98 & 32` is 32, so the result is `Check` with money 0, and `lastDecision` becomes `Check`. A second example uses the mask Call|Raise|AllIn|Fold, which is 4 + 8 + 16 + 64 = 92, and a behaviour that returns null. Today the result is null. With the flag on, `92 & 32` is 0 and `92 & 64` is 64, so the result is `Fold`.

Edge cases: a behaviour returning a `Decision` whose type is `None` goes the same way as a null answer, because `containsDecision` rejects 0. A mask of 0 gives null even with the flag on. Valid answers are not touched at all, since the accepted branch returns before either fallback call.

A test should pin down four things. With the flag off, both a null answer and an out-of-mask answer still come back null. With the flag on, an out-of-mask answer under a mask containing Check gives Check with zero money. Under a mask without Check but with Fold, the result is Fold. A player created without a behaviour gives the fallback and still emits the warning. The test should also check that `getLastDecision` reports the fallback type afterwards.

@@ -170,6 +170,22 @@
 		}
 
 
+		bool _fallbackOnInvalid;
+
+		/// <summary>
+		/// When true, a missing behaviour or a decision outside the allowed ones is replaced by
+		/// Check, or by Fold when Check is not allowed, instead of being answered with null.
+		/// </summary>
+		public bool fallbackOnInvalid {
+			set {
+				_fallbackOnInvalid = value;
+			}
+
+			get {
+				return _fallbackOnInvalid;
+			}
+		}
+
 		long _gameMoney;
 		/// <summary>
 		/// 玩家的筹码
@@ -355,13 +371,14 @@
 			if (this._behaviour == null)
 			{
 				core.warning("Player has no IBehaviour, askDecision() will never do anything.");
-				// Returning null makes the request look the same as an invalid decision to the
-				// caller.
-				return null;
+				// The request ends the same way as an invalid decision: null, or the fallback
+				// when fallbackOnInvalid is set.
+				return fallbackDecision(possibleDecisions);
 			}
 			Decision decision = this._behaviour.MakeDecision(bitsToArray(possibleDecisions), core, this);
 			// The behaviour gets the mask as an array, but its answer is checked against the mask
-			// itself; any type outside it, or a null answer, is rejected with null.
+			// itself; any type outside it, or a null answer, is rejected with null, or with the
+			// fallback when fallbackOnInvalid is set.
 			if (decision != null && containsDecision(decision.type, possibleDecisions))
 			{
 				var rule = core.getRule();
@@ -392,11 +409,32 @@
 					if ((decision.money) >= this.gameMoney + this.roundBet - core.currentBet)
 						decision.type = DecisionType.AllIn;
 				}
-				// Only accepted decisions are recorded, after any change to AllIn.
+				// Accepted decisions are recorded after any change to AllIn; a fallback records
+				// its own type.
 				lastDecision = decision.type;
 				return decision;
 			}
-			return null;
+			return fallbackDecision(possibleDecisions);
+		}
+
+		/// <summary>
+		/// 无效决定时的替代决定：能过牌则过牌，否则弃牌
+		/// </summary>
+		/// <param name="possibleDecisions"></param>
+		/// <returns></returns>
+		Decision fallbackDecision(int possibleDecisions)
+		{
+			if (!_fallbackOnInvalid)
+				return null;
+			DecisionType type;
+			if (containsDecision(DecisionType.Check, possibleDecisions))
+				type = DecisionType.Check;
+			else if (containsDecision(DecisionType.Fold, possibleDecisions))
+				type = DecisionType.Fold;
+			else
+				return null;
+			lastDecision = type;
+			return new Decision(type, 0);
 		}
 
 		/// <summary>
